A contextual form can exist without a neutral form behind it, and the glossary helpers do not cope with that. Asking for such a form fails while its comments are being refreshed. Asking which learning features a sentence offers fails as soon as one of these forms is reached, so a single incomplete entry hides everything the sentence has. Such a form should be returned as it is, and its own audio and pronunciation should still count. It simply offers no conjugation or translation. Results for forms that do have a neutral form must stay the same.

The code already accepts that glossary content can be incomplete, but only at one level. When the reader finds no form at all, GetGlossarizedContextualForm hands back null and the feature scan skips the position. One level further down that tolerance ends. Once form is non-null, both helpers go straight through form.NeutralForm, to Comments in one case and to CanBeConjugated and Translations in the other. A form that is there but has no neutral form therefore ends in a NullReferenceException.

The consequence is worse for the feature scan than for the single lookup. The lookup loses one form. The scan loses the whole answer, including flags it has already set from earlier forms, because the exception leaves the method before anything is returned. The list version merges the single-sentence results, so one such form probably takes down the answer for every sentence in the list. The business process layer calls exactly that list version, as well as the single lookup, so both paths matter in practice.

What makes this solvable without guessing is that the four features come from two different sources. Audio and the phonetic transcription are read from the contextual form itself, while conjugation and translations are read from its neutral form. If the neutral form is missing, the first two are still perfectly good information and the last two are simply not on offer. I want the scan to say that, so I group the two neutral-form checks under one condition and leave the audio and pronunciation checks outside it.

The tempting shortcut is to widen the existing skip, so that a form without a neutral form is treated like a missing form. I reject it because it would report no audio for a sentence whose only recording sits on such a form, which is a wrong answer instead of a failure. Catching the exception around each form is no better: the conjugation check currently comes before the pronunciation check, so a phonetic transcription would be lost depending on where the exception struck. An explicit condition on the neutral form states the rule directly.

Take a sentence with one form that has audio and a phonetic transcription but no neutral form. Under the present lines AudioAvailable becomes true, then reading CanBeConjugated throws and the caller gets nothing. Under the new lines AudioAvailable and PronunciationAvailable are true, and ConjugationAvailable and TranslationAvailable keep the values they had before this form. Now add a second form with two translations, a neutral form that cannot be conjugated, and no audio. The present code never reaches it; the new code goes on and sets TranslationAvailable as well, so three flags are set and conjugation is not.

Grouping the checks means pronunciation is now looked at before conjugation. That does not alter any result, since each check sets its own flag, none reads another's, and the test for having found all four comes after them. For a form with a neutral form the same conditions are evaluated with the same outcome. In the single lookup, UpdateGlossaryComments is still called with the same comments whenever there is a neutral form to take them from.

One thing does become visible to callers: GetGlossarizedContextualForm can now return a form whose NeutralForm is null, where it used to throw. I prefer that to returning null, because null already means that the form was not found, and the form may well carry audio worth playing. Code that displays the form probably reads its neutral form as well, so that still has to be checked. The comments in this class that describe which forms are refreshed and scanned need to state the new rule too.

Tests should pin down the single lookup returning the very form the reader supplies when it has no neutral form, and still returning null for a missing form. For the scan, I would cover an incomplete form alone, then an incomplete form followed by a complete one and the reverse order, expecting the same union both ways. A complete form that sets all four flags guards the ordinary case.

@@ -4,7 +4,8 @@
  * returns a single form and refreshes its glossary comments. Two helpers report which learning
  * features the forms offer: audio, conjugation, pronunciation and translation. They report this
  * for one sentence or for a list, where the list version merges the results of the single-sentence
- * version.
+ * version. A form can lack a neutral form. It is then returned without a comment refresh, and it
+ * offers neither conjugation nor translation, while its own audio and pronunciation still count.
  */
 using Selvivik.Types;
 using Selvivik.TellMeMore.BusinessData.Content.Glossary;
@@ -30,10 +31,10 @@
         {
             IContextualFormReader reader = FormReaderFactory.GetFormReader(sentenceId, FallbackLanguages.Instance.GetFallbackTranslationLanguages(translationLanguage));
             GlossarizedContextualForm form = reader.GetGlossarizedContextualForm(formId);
-            if (form != null)
+            // The comments belong to the neutral form, so a form without one has nothing to refresh
+            // and is returned as the reader supplied it. A missing form is returned as null.
+            if (form != null && form.NeutralForm != null)
             {
-                // Only a non-null form gets its neutral form's comments refreshed through
-                // BoActivityGlossary.UpdateGlossaryComments; a missing form is returned as null.
                 BoActivityGlossary.UpdateGlossaryComments(form.NeutralForm.Comments);
             }
             return form;
@@ -53,8 +54,10 @@
             {
                 form = reader.GetGlossarizedContextualForm(position.FormId);
 
-                // A position whose form is missing is skipped. Each check below only ever sets a
-                // flag and never clears it, so the result is the union over all forms seen.
+                // A position whose form is missing is skipped. A form that merely lacks a neutral
+                // form is not: it still contributes what it carries itself. Each check below only
+                // ever sets a flag and never clears it, so the result is the union over all forms
+                // seen.
                 if (form != null)
                 {
                     //audio
@@ -62,20 +65,25 @@
                     {
                         toReturn.AudioAvailable = true;
                     }
-                    //conjugation
-                    if (form.NeutralForm.CanBeConjugated)
-                    {
-                        toReturn.ConjugationAvailable = true;
-                    }
                     //pronunciation
                     if (form.Transcriptions.ContainsKey(TranscriptionType.Phonetic))
                     {
                         toReturn.PronunciationAvailable = true;
                     }
-                    //translations
-                    if (form.NeutralForm.Translations.Count > 0)
+                    // Conjugation and translations are read from the neutral form, so a form
+                    // without one offers neither of them.
+                    if (form.NeutralForm != null)
                     {
-                        toReturn.TranslationAvailable = true;
+                        //conjugation
+                        if (form.NeutralForm.CanBeConjugated)
+                        {
+                            toReturn.ConjugationAvailable = true;
+                        }
+                        //translations
+                        if (form.NeutralForm.Translations.Count > 0)
+                        {
+                            toReturn.TranslationAvailable = true;
+                        }
                     }
 
                     // Scanning stops once all four features are found, since later forms cannot
